The stats check ends with a single verdict for health, stamina and eitr together. When something disagrees, it says a maximum was changed but not which one or by how much, so the reader has to compare the figures by hand. Worse, a maximum that could not be read still ends in "Matches." The verdict should name each differing maximum with its gap, and say which ones were not compared.

StatsCheck computes an expected and an actual value for each of the three maxima, then folds the comparisons into one bool. By the time the last line is written, only "at least one differs" is left, so the closing sentence cannot say more than that something else changed a maximum. The numbers are in the report, but the reader has to find the pair that disagrees among three long sentences.

The second gap is in how NaN is treated. A missing stamina field gives NaN, and the comment above it says outright that NaN never raises the flag. Not calling that a mismatch is right, since nothing proves another source moved the value. But the only other outcome is "Matches.", which claims a comparison that never took place. The same goes for an expected value that is NaN, which probably happens if a base has not been captured yet.

I want the verdict to keep per-stat results, so I pass names, expected values and actual values to a small helper that sorts each one into differing, not comparable or fine. Three separate bools with nested conditionals on the return line would also work, but the combinations of differing and unreadable stats get awkward there. The tolerance stays at strictly more than 0.5. I take the gap as game minus expected, so a positive sign means the game holds more than it should. Testing the gap for NaN covers a missing value on either side with one check.

Take an expected health of 125 and a game value of 150, with the other two equal. Today the ending is "MISMATCH: something else changed a maximum after Eternal set it." With the helper, the same sentence is followed by "Game minus expected: health +25." Now take equal health and eitr with an unreadable stamina maximum. Today that ends in "Matches."; it will end in "No difference found. Not compared: no value for stamina." If one stat differs while another is unreadable, both facts appear. A gap of exactly 0.5 is still accepted.

I keep the MISMATCH sentence word for word and append to it, and a fully compared, clean result still ends in exactly "Matches." The report is probably just shown or logged, but whether anything searches it for "Matches." still has to be checked, because that word no longer appears when a value is missing. The comment on the stamina read needs new wording too, since it explains NaN through the old flag. A test should pin down the clean ending, a positive and a negative gap, a gap of exactly 0.5, and a NaN both alone and beside a real mismatch. The helper takes plain arrays, so those cases need no live player.

@@ -62,8 +62,8 @@
                 float perkStamina = BranchPerks.Total(PerkStat.Stamina);
                 float angelicStamina = AngelicUtilityAffixes.StaminaBonus(player);
                 float gameHealth = player.GetMaxHealth();
-                // A missing reflected field gives NaN, and NaN compares false with 0.5 below, so
-                // an unreadable maximum never raises the mismatch flag.
+                // A missing reflected field gives NaN, which the verdict below lists as not
+                // compared instead of counting it as a mismatch.
                 float gameStamina = _maxStaminaField != null ? Convert.ToSingle(_maxStaminaField.GetValue(player)) : float.NaN;
                 // Health and stamina percentages are added together before multiplying the base,
                 // and the Angelic amount is added after. For example, base 100, warrior 0.10,
@@ -78,11 +78,10 @@
                 // Eitr bonuses are flat amounts, all added to the base with no multiplier.
                 float expectedEitr = baseEitr + mageEitr + perkEitr + angelicEitr;
 
-                // Half a point of tolerance absorbs float rounding, so only a real difference
-                // between the expected and game maximum counts as a mismatch.
-                bool mismatch = Mathf.Abs(expectedHealth - gameHealth) > 0.5f
-                    || Mathf.Abs(expectedStamina - gameStamina) > 0.5f
-                    || Mathf.Abs(expectedEitr - gameEitr) > 0.5f;
+                string verdict = StatsVerdict(
+                    new string[] { "health", "stamina", "eitr" },
+                    new float[] { expectedHealth, expectedStamina, expectedEitr },
+                    new float[] { gameHealth, gameStamina, gameEitr });
 
                 return String.Format("HEALTH: game base {0:0.#} x (1 + warrior {1:P0} + branch perks {2:P0}) + Angelic armour {3:0.#} = expected {4:0.#}; the game's maximum now {5:0.#}. ",
                         new object[] { baseHealth, warriorHealth, perkHealth, angelicHealth, expectedHealth, gameHealth })
@@ -90,9 +89,36 @@
                         new object[] { baseStamina, warriorStamina, rangerStamina, perkStamina, angelicStamina, expectedStamina, gameStamina, player.GetMaxStamina() })
                     + String.Format("EITR: game base {0:0.#} + mage {1:0.#} + branch perks {2:0.#} + Angelic {3:0.#} = expected {4:0.#}; the game's maximum now {5:0.#}. ",
                         new object[] { baseEitr, mageEitr, perkEitr, angelicEitr, expectedEitr, gameEitr })
-                    + (mismatch ? "MISMATCH: something else changed a maximum after Eternal set it." : "Matches.");
+                    + verdict;
             }
             catch (Exception ex) { return "stats check failed: " + ex.Message; }
+        }
+
+        // Closes the stats report: names every maximum that differs, with its gap, and every
+        // maximum that had no value to compare.
+        private static string StatsVerdict(string[] names, float[] expected, float[] actual)
+        {
+            List<string> moved = new List<string>();
+            List<string> unread = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The gap is NaN when either side is, so one test covers both.
+                float gap = actual[i] - expected[i];
+                if (float.IsNaN(gap)) unread.Add(names[i]);
+                // Half a point of tolerance absorbs float rounding, so only a real difference
+                // between the expected and game maximum counts as a mismatch.
+                else if (Mathf.Abs(gap) > 0.5f) moved.Add(names[i] + " " + gap.ToString("+0.#;-0.#"));
+            }
+
+            string verdict;
+            if (moved.Count > 0)
+            {
+                verdict = "MISMATCH: something else changed a maximum after Eternal set it. Game minus expected: "
+                    + String.Join(", ", moved.ToArray()) + ".";
+            }
+            else verdict = unread.Count == 0 ? "Matches." : "No difference found.";
+            if (unread.Count > 0) verdict += " Not compared: no value for " + String.Join(", ", unread.ToArray()) + ".";
+            return verdict;
         }
 
         // Writes a scaled maximum into a backing field. When something else
